Every alarm uses the same hysteresis of 0.01 and the same on-delay of 5 seconds, and neither can be adjusted. A noisy or slow-settling signal may need a wider reset band or a longer startup delay than the others. Let both be set per alarm, keeping today's values as defaults, announcing changes like the setpoints do, surviving save and reload, and refusing values that make no sense.

Hysteresis and OnDelaySec are expression-bodied properties that return the constants 0.01f and 5, so every instance gives the same answer whatever signal it watches. OnDelaySpan is built from OnDelaySec and is therefore always five seconds. The alarm logic already reads these from the settings object: it multiplies Hysteresis by the distance between the two setpoints to get the reset band, and adds OnDelaySpan to the engine start time to decide whether startup is still in progress. The values only need to become settable here for that logic to follow them.

I keep the names and types and give each property a private backing field initialised to today's constant. Optional constructor arguments would be an alternative, but they would fix the values at creation, while the setpoints can be changed on a live object and announce it. So both setters skip equal values and call SendPropertyChanged otherwise. Since OnDelaySpan is computed from OnDelaySec, a change to the delay announces both names; otherwise something bound to the span would go stale.

Take setpoints of 20 and 120. Today the band is always 0.01 times 100, so a low alarm clears at 21 and a high alarm at 119. With Hysteresis set to 0.05 the band becomes 5, and they clear at 25 and 115. Setting OnDelaySec to 12 makes OnDelaySpan twelve seconds instead of five. An instance that nobody adjusts still gives 0.01 and five seconds.

Some values must be refused. A negative hysteresis puts the reset point on the wrong side of the limit, so an alarm could qualify to trip and to clear at once. A value of 1 puts the reset point of one limit on the other setpoint, so I accept zero up to but not including 1. I write that check as a negated range because NaN fails every comparison and would slip past a plain pair of bounds tests. A negative delay has no meaning, while zero reasonably means no delay. Throwing ArgumentOutOfRangeException seems better to me than clamping, because an alarm quietly running on a different value from the one entered is hard to notice.

Persistence needs no new names. Of Hysteresis, OnDelaySec and OnDelaySpan, only OnDelaySpan carries JsonIgnore, so the other two getters are already serialized, and with setters they can be read back as well. Files written so far should hold 0.01 and 5, which load to the same behaviour; a hand-altered number that used to be ignored will now count, or be rejected if out of range. The header comment calls both values fixed and has to change. Tests should pin the defaults, a JSON round trip with other values, one notification for a real hysteresis change and none for a repeat, both names for a delay change, and rejection of -0.1, 1, NaN and a delay of -1.

@@ -2,9 +2,10 @@
  * Describes one named alarm: whether it can be set, whether its lower and upper limits are enabled
  * and where they sit, and which error code string belongs to each limit and to a timeout. The
  * error codes are picked by matching Name against tag constants, so Name must be one of the listed
- * tags before any code is read. Changes to the two enable flags and the two setpoints are reported
- * through PropertyChanged, but the engine-running flags change without notice. Hysteresis and the
- * on-delay are fixed values.
+ * tags before any code is read. Changes to the two enable flags, the two setpoints, the hysteresis
+ * and the on-delay are reported through PropertyChanged, but the engine-running flags change
+ * without notice. Hysteresis and the on-delay start at 0.01 and 5 seconds and reject values out of
+ * range.
  */
 using System;
 using System.ComponentModel;
@@ -197,8 +198,44 @@
             }
         }
 
-        public float Hysteresis => 0.01f;
-        public int OnDelaySec => 5;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float hysteresis = 0.01f;
+        /// <summary>
+        /// Reset band as a fraction of the distance between the two setpoints, from 0 up to but not
+        /// including 1.
+        /// </summary>
+        public float Hysteresis
+        {
+            get => hysteresis;
+            set
+            {
+                // The negated range also rejects NaN, which fails every comparison.
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Hysteresis must be at least 0 and less than 1.");
+                if (value == hysteresis)
+                    return;
+                hysteresis = value;
+                SendPropertyChanged(nameof(Hysteresis));
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int onDelaySec = 5;
+        public int OnDelaySec
+        {
+            get => onDelaySec;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "On-delay must not be negative.");
+                if (value == onDelaySec)
+                    return;
+                onDelaySec = value;
+                SendPropertyChanged(nameof(OnDelaySec));
+                // OnDelaySpan is computed from this value, so it changes too.
+                SendPropertyChanged(nameof(OnDelaySpan));
+            }
+        }
 
         [JsonIgnore]
         public TimeSpan OnDelaySpan => new(0, 0, OnDelaySec);
